The leaderboard view writes its rows through three near-identical switch statements: one for the top ten, one for the top five and one for the entries around the player. The two top-of-board requests differ only in entry count and in which rows they may touch, and the clear routines spell out every label by hand. Any change to how a row is shown, or to which rows a reply may fill, has to be repeated in several copies that can drift apart. I want one place that decides which row an entry goes to and how it is written. Everything shown, cached and logged must stay exactly as it is.

Today UpdateLeaderboard branches on playerCurrentRank. For rank 10 or better it sends one LeaderboardDataRequest for ten entries, clears both halves of the table and runs a ten-case switch on the entry's rank. For a worse rank it sends a LeaderboardDataRequest for five entries, which clears only the top half and runs a five-case switch on rank. It also sends an AroundMeLeaderboardRequest that clears the bottom half and runs another five-case switch on a running count that starts at 6. Every case body is the same three assignments aimed at a different row's rank, name and score labels. ClearLeaderboardTop and ClearLeaderboardBottom repeat the same label-by-label pattern with empty strings.

The two top-of-board requests are really one request with two parameters: how many entries to ask for, and the highest row the reply may write. Ten entries may write rows 1–10. Five entries may write rows 1–5. The only other difference is whether the bottom half is cleared first. I merge them into a single request. A local topTenLayout remembers which layout was chosen, and lastTopRow is 10 or 5. The request is sent with SetEntryCount(lastTopRow), and ClearLeaderboardBottom runs inside the callback only when topTenLayout is true. The around-player request then sits under if(!topTenLayout) instead of an else. It is still sent after the top request, so the order of requests does not change.

The row writing itself moves into one helper, ShowRow. It takes the target row, an allowed range firstRow to lastRow, and the rank, name and score to show. If the row is outside the range, it does nothing. Otherwise it writes the three labels at index row − 1. The range matters because the three switches did not accept the same rows. The top-ten switch matched ranks 1 to 10, the top-five switch matched only 1 to 5, and the around-player switch matched counts 6 to 10. The calls become ShowRow(rank, 1, lastTopRow, …) for the top request and ShowRow(count, 6, 10, …) for the around-player request. An entry of rank 7 arriving in the split layout's top reply is still ignored rather than spilling into the bottom half.

The labels are public fields, set in the inspector or after AddComponent. One example scene adds the component in code, so the fields are probably filled in after Awake. I therefore do not build the row arrays once at startup. RankLabels, NameLabels and ScoreLabels each return a fresh ten-element array of the current field values in row order. That is ten references per call, a trivial cost next to a network reply, and the helpers always see whatever the fields hold at that moment.

I considered a single method returning the three labels for a row number through a switch. That would just move a ten-case switch somewhere else. The three parallel arrays keep the row-to-label mapping as data. A loop over rows in ClearRows also becomes natural. I also considered mapping GameSparksManager's cached strings the same way. Saving needs to assign to thirty named fields on another class, which an array of values cannot do, so LoadLeaderboardDataFromManager and SaveLeaderboardToManager keep their explicit assignments.

ClearRows(firstRow, lastRow) blanks the rank, name and score of each row in order. It deliberately has no try block of its own. Both clear methods wrap their work in a try that logs the exception, and later labels are skipped. I keep that by calling ClearRows inside the existing try. ClearLeaderboardTop still sets row 1 to "1", "updating..." and "0" first, then calls ClearRows(2, 5). ClearLeaderboardBottom calls ClearRows(6, 10). The order of assignments is the same as before: row by row, and rank, name, score within a row.

That order matters for a missing label. Suppose line3Name is unassigned. The old ClearLeaderboardTop set the row 1 placeholder, blanked row 2 and line3Rank, then threw on line3Name and logged it. The new version does exactly the same steps in the same order before the same throw. If I had blanked rows 1–5 in one loop and then written the placeholder, a failure on row 3 would have left row 1 empty instead of showing the placeholder. That is why the placeholder stays ahead of the loop.

Writes in ShowRow are not wrapped either, matching the switch bodies. Those assigned straight to the labels inside the callback with no try. An unassigned or destroyed label throws out of the callback exactly as before, after writing the labels that came earlier in the same row.

Take a player at rank 12. playerCurrentRank is 12, so topTenLayout is false and lastTopRow is 5. The top request asks for five entries. Its callback clears rows 1–5 and writes each entry with rank 1–5 into the matching row. The around-player reply clears rows 6–10 and writes its entries into rows 6, 7, 8 and so on in reply order. An entry list of ranks 8 to 12 puts rank 8 in row 6 and rank 12, the player, in row 10. The program's own checks expect exactly this for a player at rank 12 whose around-player reply starts at rank 8. Before and after the change the same labels receive the same strings.

Take a player at rank 4. topTenLayout is true and lastTopRow is 10. One request for ten entries clears all ten rows and writes ranks 1 to 10 into rows 1 to 10. Ann at rank 4 lands in row 4, which is what the same checks expect. An entry with rank 11 or 0 would be skipped, just as it matched no case before. Two entries sharing a rank still let the later one win, because ShowRow simply overwrites the row.

The edge around the boundary stays where it was. playerCurrentRank <= 10 still decides the layout, so rank 10 gets the top-ten layout and rank 11 the split one. playerCurrentRank starts at 1, so before any reply the top-ten layout is used. leaderboardUpdated is still set first, and the trailing SaveLeaderboardToManager after the requests are sent is untouched. The callbacks still call SaveLeaderboardToManager after filling their rows. In the split layout, whichever reply arrives last stores both halves. The error messages logged on a failed reply are the same strings.

The comments have to follow the code. The comment on the row fields now says the filling and clearing code reaches them by row number. The top request's comment explains both layouts' clearing in one place. The note that ranks outside 1–10 are skipped becomes ranks outside 1 to lastTopRow. The around-player comment says a sixth entry lands outside the rows ShowRow accepts, rather than matching no case. The remark that rank 10 takes "this branch" is reworded to name the layouts, since there is no longer an if/else pair of top requests.

A test should pin down both layouts end to end with replies that include out-of-range entries. For a split layout, a top reply containing a rank 6 entry must leave row 6 to the around-player reply. For the top-ten layout, a rank 11 entry must be ignored. It should also confirm that the order of the two split replies does not matter. The top reply must never blank rows 6–10, and the around-player reply must never blank rows 1–5. Finally, with one row label left unassigned, the clear methods should log once and leave the later rows with their previous text, exactly as before.

@@ -32,7 +32,8 @@
     public Text playerScore;          
     /// <summary>
     /// Rows 1 to 10 each have a rank, name and score label; GameSparksManager has fields with the
-    /// same names, and the load and save methods copy them one to one.
+    /// same names, and the load and save methods copy them one to one. Filling and clearing reach
+    /// them by row number through RankLabels, NameLabels and ScoreLabels.
     /// </summary>
     public Text line1Rank;               
     public Text line1Name;              
@@ -339,140 +340,48 @@
     {
         leaderboardUpdated = true;
         // Ranks 1 through 10 use a single top-ten request, and rank 11 or worse uses the split
-        // layout below; for example, rank 10 takes this branch and rank 11 the else branch.
-        if(playerCurrentRank <= 10) {
-            new GameSparks.Api.Requests.LeaderboardDataRequest()
-                .SetLeaderboardShortCode("SCORES")
-                .SetEntryCount(10)
-                .Send((response) => {
-                    if (!response.HasErrors) {
-                        // Both halves are cleared because this reply fills all ten rows. Any row
-                        // with no matching entry stays blank, except row 1, which keeps the
-                        // placeholder from ClearLeaderboardTop.
-                        ClearLeaderboardTop();
+        // layout below; for example, rank 10 takes the top-ten layout and rank 11 the split one.
+        bool topTenLayout = playerCurrentRank <= 10;
+        // The top-ten layout asks for ten entries and lets them fill rows 1–10; the split layout
+        // asks for the top five and lets them fill rows 1–5 only.
+        int lastTopRow = topTenLayout ? 10 : 5;
+        new GameSparks.Api.Requests.LeaderboardDataRequest()
+            .SetLeaderboardShortCode("SCORES")
+            .SetEntryCount(lastTopRow)
+            .Send((response) => {
+                if (!response.HasErrors) {
+                    // Any cleared row with no matching entry stays blank, except row 1, which
+                    // keeps the placeholder from ClearLeaderboardTop. In the top-ten layout both
+                    // halves are cleared because this reply fills all ten rows. In the split
+                    // layout only rows 1–5 are cleared, so this reply cannot blank rows already
+                    // filled by the around-player reply, whichever of the two arrives first.
+                    ClearLeaderboardTop();
+                    if(topTenLayout) {
                         ClearLeaderboardBottom();
-                        foreach (var entry in response.Data) 
-                        {
-                            // The row is chosen by the entry's rank, not its position in the
-                            // reply. Ranks outside 1–10 match no case and are skipped, and when
-                            // two entries share a rank the later one is shown.
-                            int rank = (int) entry.Rank;
-                            string userName = entry.UserName;
-                            // The score shown is the string form of the SCORE value in the entry's
-                            // JSON data.
-                            string score = entry.JSONData["SCORE"].ToString();
-                            switch(rank) {
-                            case 1:
-                                line1Rank.text = rank.ToString();
-                                line1Name.text = userName;
-                                line1Score.text = score;
-                                break;
-                            case 2:
-                                line2Rank.text = rank.ToString();
-                                line2Name.text = userName;
-                                line2Score.text = score;
-                                break;
-                            case 3:
-                                line3Rank.text = rank.ToString();
-                                line3Name.text = userName;
-                                line3Score.text = score;
-                                break;
-                            case 4:
-                                line4Rank.text = rank.ToString();
-                                line4Name.text = userName;
-                                line4Score.text = score;
-                                break;
-                            case 5:
-                                line5Rank.text = rank.ToString();
-                                line5Name.text = userName;
-                                line5Score.text = score;
-                                break;
-                            case 6:
-                                line6Rank.text = rank.ToString();
-                                line6Name.text = userName;
-                                line6Score.text = score;
-                                break;
-                            case 7:
-                                line7Rank.text = rank.ToString();
-                                line7Name.text = userName;
-                                line7Score.text = score;
-                                break;
-                            case 8:
-                                line8Rank.text = rank.ToString();
-                                line8Name.text = userName;
-                                line8Score.text = score;
-                                break;
-                            case 9:
-                                line9Rank.text = rank.ToString();
-                                line9Name.text = userName;
-                                line9Score.text = score;
-                                break;
-                            case 10:
-                                line10Rank.text = rank.ToString();
-                                line10Name.text = userName;
-                                line10Score.text = score;
-                                break;
-                            }
-                        }
-                        SaveLeaderboardToManager();
                     }
-                    else {
-                        Debug.LogError("Error retrieving leaderboard data... \n "+response.Errors.JSON.ToString());
+                    foreach (var entry in response.Data)
+                    {
+                        // The row is chosen by the entry's rank, not its position in the
+                        // reply. Ranks outside 1 to lastTopRow are skipped, and when two
+                        // entries share a rank the later one is shown.
+                        int rank = (int) entry.Rank;
+                        string userName = entry.UserName;
+                        // The score shown is the string form of the SCORE value in the entry's
+                        // JSON data.
+                        string score = entry.JSONData["SCORE"].ToString();
+                        ShowRow(rank, 1, lastTopRow, rank, userName, score);
                     }
-                });
-        } else {
-            // The top five go into rows 1–5 by rank. This reply clears only rows 1–5, so it cannot
-            // blank rows already filled by the around-player reply, whichever of the two arrives
-            // first.
-            new GameSparks.Api.Requests.LeaderboardDataRequest()
-                .SetLeaderboardShortCode("SCORES")
-                .SetEntryCount(5)
-                .Send((response) => {
-                    if (!response.HasErrors) {
-                        ClearLeaderboardTop();
-                        foreach (var entry in response.Data) 
-                        {
-                            int rank = (int) entry.Rank;
-                            string userName = entry.UserName;
-                            string score = entry.JSONData["SCORE"].ToString();
-                            switch(rank) {
-                            case 1:
-                                line1Rank.text = rank.ToString();
-                                line1Name.text = userName;
-                                line1Score.text = score;
-                                break;
-                            case 2:
-                                line2Rank.text = rank.ToString();
-                                line2Name.text = userName;
-                                line2Score.text = score;
-                                break;
-                            case 3:
-                                line3Rank.text = rank.ToString();
-                                line3Name.text = userName;
-                                line3Score.text = score;
-                                break;
-                            case 4:
-                                line4Rank.text = rank.ToString();
-                                line4Name.text = userName;
-                                line4Score.text = score;
-                                break;
-                            case 5:
-                                line5Rank.text = rank.ToString();
-                                line5Name.text = userName;
-                                line5Score.text = score;
-                                break;
-                            }
-                        }
-                        SaveLeaderboardToManager();
-                    }
-                    else {
-                        Debug.LogError("Error retrieving leaderboard data... \n "+response.Errors.JSON.ToString());
-                    }
-                });
+                    SaveLeaderboardToManager();
+                }
+                else {
+                    Debug.LogError("Error retrieving leaderboard data... \n "+response.Errors.JSON.ToString());
+                }
+            });
+        if(!topTenLayout) {
             // Entries around the player go into rows 6–10 in reply order, whatever their rank.
             // count starts at 6 and rises by one per entry, so a sixth or later entry reaches 11,
-            // matches no case and is dropped. For example, a reply holding ranks 40 to 44 fills
-            // rows 6 to 10 with 40, 41, 42, 43 and 44.
+            // lies outside the rows ShowRow accepts here and is dropped. For example, a reply
+            // holding ranks 40 to 44 fills rows 6 to 10 with 40, 41, 42, 43 and 44.
             new GameSparks.Api.Requests.AroundMeLeaderboardRequest()
                 .SetEntryCount(4)
                 .SetLeaderboardShortCode("SCORES")
@@ -485,33 +394,7 @@
                             int rank = (int) entry.Rank;
                             string userName = entry.UserName;
                             string score = entry.JSONData["SCORE"].ToString();
-                            switch(count) {
-                            case 6:
-                                line6Rank.text = rank.ToString();
-                                line6Name.text = userName;
-                                line6Score.text = score;
-                                break;
-                            case 7:
-                                line7Rank.text = rank.ToString();
-                                line7Name.text = userName;
-                                line7Score.text = score;
-                                break;
-                            case 8:
-                                line8Rank.text = rank.ToString();
-                                line8Name.text = userName;
-                                line8Score.text = score;
-                                break;
-                            case 9:
-                                line9Rank.text = rank.ToString();
-                                line9Name.text = userName;
-                                line9Score.text = score;
-                                break;
-                            case 10:
-                                line10Rank.text = rank.ToString();
-                                line10Name.text = userName;
-                                line10Score.text = score;
-                                break;
-                            }
+                            ShowRow(count, 6, 10, rank, userName, score);
                             count++;
                         }
                         // Each of the two replies saves all thirty labels, so whichever arrives
@@ -541,18 +424,7 @@
             line1Rank.text = "1";
             line1Name.text = "updating...";
             line1Score.text = "0";
-            line2Rank.text = string.Empty;
-            line2Name.text = string.Empty;
-            line2Score.text = string.Empty;
-            line3Rank.text = string.Empty;
-            line3Name.text = string.Empty;
-            line3Score.text = string.Empty;
-            line4Rank.text = string.Empty;
-            line4Name.text = string.Empty;
-            line4Score.text = string.Empty;
-            line5Rank.text = string.Empty;
-            line5Name.text = string.Empty;
-            line5Score.text = string.Empty;
+            ClearRows(2, 5);
         }
         catch(Exception e)
         {
@@ -568,25 +440,69 @@
     {
         try
         {
-            line6Rank.text = string.Empty;
-            line6Name.text = string.Empty;
-            line6Score.text = string.Empty;
-            line7Rank.text = string.Empty;
-            line7Name.text = string.Empty;
-            line7Score.text = string.Empty;
-            line8Rank.text = string.Empty;
-            line8Name.text = string.Empty;
-            line8Score.text = string.Empty;
-            line9Rank.text = string.Empty;
-            line9Name.text = string.Empty;
-            line9Score.text = string.Empty;
-            line10Rank.text = string.Empty;
-            line10Name.text = string.Empty;
-            line10Score.text = string.Empty;
+            ClearRows(6, 10);
         }
         catch(Exception e)
         {
             Debug.LogException(e);
         }
     }
+
+    /// <summary>
+    /// Writes one entry into a table row, where row 1 is the top line. The row is written only
+    /// when it lies between firstRow and lastRow, so a reply cannot spill into rows owned by the
+    /// other half of the split layout; any other row is skipped. The rank label gets the entry's
+    /// rank, which for rows 6–10 of the split layout need not equal the row number. An exception
+    /// from an unassigned label is not caught here.
+    /// </summary>
+    void ShowRow(int row, int firstRow, int lastRow, int rank, string userName, string score)
+    {
+        if(row < firstRow || row > lastRow)
+        {
+            return;
+        }
+        int index = row - 1;
+        RankLabels()[index].text = rank.ToString();
+        NameLabels()[index].text = userName;
+        ScoreLabels()[index].text = score;
+    }
+
+    /// <summary>
+    /// Blanks the rank, name and score labels of rows firstRow to lastRow, row by row. An exception
+    /// from an unassigned label is left to the caller, so the labels after it keep their old text.
+    /// </summary>
+    void ClearRows(int firstRow, int lastRow)
+    {
+        Text[] ranks = RankLabels();
+        Text[] names = NameLabels();
+        Text[] scores = ScoreLabels();
+        for(int row = firstRow; row <= lastRow; row++)
+        {
+            ranks[row - 1].text = string.Empty;
+            names[row - 1].text = string.Empty;
+            scores[row - 1].text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The row labels in row order. They are read from the public fields on every call, so labels
+    /// assigned after the component is added are still used.
+    /// </summary>
+    Text[] RankLabels()
+    {
+        return new Text[] { line1Rank, line2Rank, line3Rank, line4Rank, line5Rank,
+            line6Rank, line7Rank, line8Rank, line9Rank, line10Rank };
+    }
+
+    Text[] NameLabels()
+    {
+        return new Text[] { line1Name, line2Name, line3Name, line4Name, line5Name,
+            line6Name, line7Name, line8Name, line9Name, line10Name };
+    }
+
+    Text[] ScoreLabels()
+    {
+        return new Text[] { line1Score, line2Score, line3Score, line4Score, line5Score,
+            line6Score, line7Score, line8Score, line9Score, line10Score };
+    }
 }
